XmlInfo can write a single object with its identifier, but nothing reads it back, even though the class summary says it does. Each caller has to find the child node, create the object, restore its "Id" and load it by hand. Reading lists is also limited: every child node becomes the same concrete type, so an abstract base or a list of mixed types cannot be loaded. I want a matching reader for single objects. I also want both readers to accept a caller-supplied way of creating each object from its node. Existing list loading must behave exactly as it does now.

The class has two halves that do not match. On the writing side, SaveToXml<T> adds a child named keyword under parentNode and writes the object's identifier as the "Id" attribute when GetIdentifier(true) gives 0 or more. ListToXml adds a list node and lets each non-null item save itself. On the reading side there is only ListFromXml<T>. It finds the child keyword, and for every child node it does new T(), restores the identifier from "Id" when that is 0 or more, and calls LoadFromXml. No method reads back what SaveToXml<T> wrote for a single object. The class summary still says the class writes and reads the nodes of single objects, and for the reading half that is not true today.

So a caller that saved one object with SaveToXml<T> has to repeat by hand the four steps that ListFromXml already does for each list entry: look up the child with GetChild, create the object, read "Id" with GetAttributeAs and call SetIdentifier, then call LoadFromXml. That repeats logic this class owns, and it can drift from it. If one caller forgets the identifier step, its objects come back without their ids while list items keep theirs.

The second gap is the new() constraint on ListFromXml. It assumes every child node of a list is the same concrete type. That is the right default, but it cannot load a list declared against an abstract base or an interface. It also cannot load one whose entries are different subclasses. ListToXml has no such restriction: it accepts any IList<T> of IXmlSavable and lets each item write its own node. So mixed lists can be saved but not loaded. Take a list node "Items" whose children are, say, a "Label" node and a "Button" node. With ListFromXml<Label>, both children become a Label, and the Button's attributes are read into a Label. With a base type that has no public parameterless constructor, the call does not compile at all.

I see two ways to fix this that the code itself suggests. One is to add more constraint-bound helpers for particular base types, which does not scale and does not belong in a general class. The other is to let the caller decide how each object is made from its node. The caller knows its own types, and the node carries what it needs to choose, such as the keyword it was written under and its attributes. A Func<XmlNode, T> does exactly this and needs only System, which the file already imports. The existing new() overload can then become the case where the factory ignores the node and does new T().

I want the create, identify and load sequence in one place. A private LoadItem<T> takes the item node and the factory. It calls the factory, restores "Id" when it is 0 or more, calls LoadFromXml with this, and returns the item. Both the list reader and the new single-object reader go through it. The order stays the same as today: SetIdentifier runs before LoadFromXml, so an object that looks at its identifier while loading sees the same value it sees now.

A factory might not recognise a node, for example one written by a newer program that has types this one lacks. I let it return null to say so. LoadItem then returns default(T) without reading "Id" or loading anything. The list reader skips such entries instead of adding nulls, and the single reader returns default(T). This matches ListToXml, which already skips null items when writing, so a null never enters or leaves a list through this class. A null factory is a programming error, so both new public methods throw ArgumentNullException for it, alongside the existing checks on the node parameters.

The single-object reader mirrors SaveToXml<T>. It takes the same parentNode and keyword, looks up the child with GetChild(keyword, false), and returns default(T) when the child is missing. That matches how ListFromXml treats a missing list node: it gives an empty result and throws nothing. There is one overload with new() for the common case and one with the factory. Suppose a parent node has a child "Material" with Id="3". Today nothing in XmlInfo reads it. With the new reader, asking for a Material under "Material" creates one, calls SetIdentifier(3), loads it from that node and returns it. Material probably implements IXmlSavable, since it has a SaveToXml(XmlNode, XmlInfo) member. If the parent has no "Material" child, the result is null.

Compatibility for existing callers is the main constraint. ListFromXml<T>(node, keyword) keeps its signature and constraints. It now delegates to the factory overload with itemNode => new T(). The factory overload checks node first and throws ArgumentNullException("node") just as before; the createItem check cannot fail for the built-in lambda. It still returns an empty list when the keyword child is missing. It still visits Children in order and creates, identifies and loads each entry in the same sequence. new T() never yields null for a class and the null test is always true for a struct, so no entry is dropped that was kept before. The two overloads have different parameter counts, so existing two-argument calls still bind to the new() version. I name T explicitly in the delegating call so inference does not depend on the lambda.

Nothing on the saving side changes. The root attributes XmlVersion and XmlMode, the "Id" attribute and the node layout written by SaveToXml<T> and ListToXml stay exactly as they are. Files saved earlier load the same way, and files saved from now on can still be read by a build without this change. Version and Mode are untouched, so the constructors and the callers that switch on info.Mode or call CheckVersion are not affected.

The comments need to follow. The class summary should say that objects can be created through a factory when their concrete type depends on the node. The SaveToXml<T> summary can point to its new counterpart. The ListToXml summary should note that a list of mixed item types can be read back when a factory is given. The summary of the new() ListFromXml stays accurate as it is.

A test should cover three things. First, a round trip of a single object through SaveToXml<T> and the new reader keeps its identifier and comes back null when the keyword is absent. Second, a list saved with ListToXml containing two different concrete types comes back with the right type at each position when a factory switches on the node, and an entry the factory answers with null is left out while the rest keep their order. Third, the existing two-argument ListFromXml still returns the same items with the same identifiers for a plain list, and still throws for a null node.

@@ -8,7 +8,8 @@
 	/// Load and save settings handed to IXmlSavable.SaveToXml and LoadFromXml: the format version
 	/// and the LoadSaveMode. Saving stores both as attributes on the root node, and an XmlInfo
 	/// made from that root when loading gives them back, so an object is read in the mode it was
-	/// written in. It also writes and reads the nodes of single objects and of lists.
+	/// written in. It also writes and reads the nodes of single objects and of lists; when the
+	/// concrete type of an object depends on its node, a factory given by the caller creates it.
 	/// </summary>
 	public class XmlInfo
 	{
@@ -75,6 +76,7 @@
 		/// <summary>
 		/// Adds the node of one object, named keyword, to parentNode and returns it for the
 		/// object's own attributes. An object that needs an identifier gets it as "Id".
+		/// ItemFromXml reads such a node back.
 		/// </summary>
 		public XmlNode SaveToXml<T>(XmlNode parentNode, string keyword, T item) where T : IXmlSavable
 		{
@@ -88,8 +90,35 @@
 		}
 
 		/// <summary>
+		/// Reads the object saved by SaveToXml under the child keyword of parentNode into a new T,
+		/// loaded by its own LoadFromXml. No such child gives default(T).
+		/// </summary>
+		public T ItemFromXml<T>(XmlNode parentNode, string keyword) where T : IXmlSavable, new()
+		{
+			return ItemFromXml<T>(parentNode, keyword, itemNode => new T());
+		}
+
+		/// <summary>
+		/// Like ItemFromXml above, but createItem makes the object from its node, so the concrete
+		/// type may depend on the node. No such child, or null from createItem, gives default(T).
+		/// </summary>
+		public T ItemFromXml<T>(XmlNode parentNode, string keyword, Func<XmlNode, T> createItem)
+			where T : IXmlSavable
+		{
+			if (parentNode == null)
+				throw new ArgumentNullException("parentNode");
+			if (createItem == null)
+				throw new ArgumentNullException("createItem");
+			XmlNode itemNode = parentNode.GetChild(keyword, false);
+			if (itemNode == null)
+				return default(T);
+			return LoadItem(itemNode, createItem);
+		}
+
+		/// <summary>
 		/// Adds a node named keyword to parentNode holding every item of list, each saved by its
 		/// own SaveToXml. Null items are skipped; a null or empty list gives an empty node.
+		/// Items of different concrete types can be read back by giving ListFromXml a factory.
 		/// </summary>
 		public void ListToXml<T>(XmlNode parentNode, string keyword, IList<T> list) where T : IXmlSavable
 		{
@@ -109,22 +138,48 @@
 		/// </summary>
 		public IList<T> ListFromXml<T>(XmlNode node, string keyword) where T : IXmlSavable, new()
 		{
+			return ListFromXml<T>(node, keyword, itemNode => new T());
+		}
+
+		/// <summary>
+		/// Like ListFromXml above, but createItem makes each object from its child node, so a list
+		/// may hold items of different concrete types, e.g. chosen by the node name. Child nodes
+		/// for which createItem gives null are skipped. No such child gives an empty list.
+		/// </summary>
+		public IList<T> ListFromXml<T>(XmlNode node, string keyword, Func<XmlNode, T> createItem)
+			where T : IXmlSavable
+		{
 			if (node == null)
 				throw new ArgumentNullException("node");
+			if (createItem == null)
+				throw new ArgumentNullException("createItem");
 			var list = new List<T>();
 			XmlNode listNode = node.GetChild(keyword, false);
 			if (listNode == null)
 				return list;
 			foreach (XmlNode itemNode in listNode.Children)
 			{
-				var item = new T();
-				int identifier = itemNode.GetAttributeAs(IdentifierAttribute, -1);
-				if (identifier >= 0)
-					item.SetIdentifier(identifier);
-				item.LoadFromXml(itemNode, this);
-				list.Add(item);
+				T item = LoadItem(itemNode, createItem);
+				if (item != null)
+					list.Add(item);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Creates the object of itemNode with createItem, gives it the "Id" stored on the node and
+		/// loads it by its own LoadFromXml. Returns default(T) when createItem gives null.
+		/// </summary>
+		private T LoadItem<T>(XmlNode itemNode, Func<XmlNode, T> createItem) where T : IXmlSavable
+		{
+			T item = createItem(itemNode);
+			if (item == null)
+				return default(T);
+			int identifier = itemNode.GetAttributeAs(IdentifierAttribute, -1);
+			if (identifier >= 0)
+				item.SetIdentifier(identifier);
+			item.LoadFromXml(itemNode, this);
+			return item;
 		}
 		#endregion
 	}
